Eight of the stock report actions (stock margins, storage area variance, stock on hand, issued stock by storage area, stock transfer, income by sales type, promotional loss, goods received by supplier) leave nothing in our log when they fail. The caller gets a plain exception, so the original error type and stack trace are lost.

Please have each failure logged as an error. A further entry should name the action, the error type and the dates, IDs and flags it was called with; the storage area variance selection need not be spelled out. Callers must keep receiving the same exception as today.

The eight actions share one failure path: they catch Exception and immediately throw a new Exception built from Ex.Message and Ex.InnerException. Nothing is written to the log first. Two of them even say so in their catch blocks, and the summaries of the sales type and supplier actions say it as well. The storage area variance comment puts it plainly: the rebuilt exception is all the caller gets.

That costs more here than it would in an action that rethrows what it caught. The rebuilt Exception keeps the message and whatever was already the inner exception, but not the caught exception itself. Its type is gone, and so is its stack trace, because Ex is never passed along as the inner exception. Once the catch block finishes, no record remains of where inside the report the failure started.

Take GetStockMarginsReport called with pStorageAreaID 3, pCategoryID 7 and pIsAllProducts false, and suppose the report throws an InvalidOperationException with no inner exception. Under the present lines the caller receives a System.Exception with the same message and a null InnerException, and this controller writes nothing. Whoever investigates has one sentence of text and has to guess both the origin and the filters.

The obvious minimum is a single Utils.WriteLog(Ex, Utils.LogType.Error) in each catch. That brings back the type and the trace, and I want it in any case. But these reports are driven entirely by their filters, and StockTransferReport takes seven of them. A trace shows which method failed, not which product, category or date range provoked it, and reproducing the failure usually starts from those values. So I also want the action name and the received values in the log.

I considered folding everything into one entry by wrapping Ex in a new Exception whose message carries the filters. Whether that keeps the original trace depends on WriteLog writing out inner exceptions, which I would have to check. Logging the caught exception on its own avoids the question, since that is the form of the call the file already uses. The filters then go into a second entry directly after it. Two entries per failure is a little noisier, but neither depends on how the other is rendered.

The second entry also has to be an Exception, because passing an exception with a LogType is the only form of WriteLog I can rely on. I create it purely as a carrier for the text and never throw it, so it has no stack trace. That is acceptable because the entry before it holds the real one. I put the caught exception's full type name in the text so the two can be matched up when several requests fail close together.

An exception that was never thrown has a null StackTrace, and a logger that is careless about that could fail itself. If it did so inside a catch block, its error would replace the report's error and the caller would see something unrelated. I therefore guard only the second write and let it be lost if it fails. The first write stays unguarded, so a broken log there surfaces just as it would from a plain WriteLog call in a catch block.

Eight copies of that formatting and guarding would drift apart, so it belongs in one method, LogStockReportFailure, on the controller. It is private, which matters here because Web API treats public methods of a controller as actions. It is an instance method like its callers. Each action hands over its own name and a dictionary from parameter name to value, which keeps the name beside the value. A bare list of values would be easy to misread when five of them are ints.

For the stock margins call above, the caller still receives the same System.Exception with the same message and null inner exception. The log now gets the InvalidOperationException itself, followed by an entry reading "GetStockMarginsReport failed with System.InvalidOperationException; filters: pStorageAreaID=3, pCategoryID=7, pIsAllProducts=False". That is enough to repeat the request.

Dates need some care. Converted with the server's own culture, the third of April and the fourth of March can look identical, which is precisely the confusion a diagnostic entry should prevent. I write them as yyyy-MM-dd HH:mm:ss under the invariant culture, so an IssuedStockStorageAreaReport call starting on 3 April 2024 at midnight logs pStartDate=2024-04-03 00:00:00. Other values go through Convert.ToString with the same culture, so a negative ID or an odd category appears exactly as it was received. This needs the System.Globalization import.

GetStorageAreaVarianceReport is the exception among the eight. Its only argument is a StorageAreaVarianceStruct, and converting that to text would probably yield nothing but its type name. Walking its members by reflection would be a lot of machinery for one action, and would log content whose size I have not checked. It passes an empty dictionary, so its second entry names the action and the error type and stops there, with no filters part. The caught exception is still logged in full.

I keep the existing throw in all eight actions. Passing Ex as the inner exception, or switching to a plain rethrow, would arguably be better style, but it alters what a caller or an error response carries, and that is a separate decision. With the type and trace in the log, the need for it is also smaller. Public action names and signatures stay put; I know the web tests reach WEBController by type to read its assembly version, and nothing here touches that.

Several comments become untrue and have to move with the code. The header says a few of the rebuilding actions skip logging, the sales type summary promises no log entry, and the supplier summary says its catch does not log. The summary of the per-category goods received action calls it one of the few that both log and rebuild, which stops being a useful description once eight more do the same, so I reword it to say simply what it does.

A test should pin down both halves. With a report that fails, an action such as GetStockTransferReport should still throw a System.Exception carrying the original message and inner exception, and the log should receive the caught exception first and then one entry containing all seven parameter names with their values. A case under a culture with day-first dates would pin the date format, and one for the variance action would pin the entry without filters. Since WriteLog is called directly, such a test probably has to read the real log output.

@@ -5,10 +5,12 @@
  * between requests. Two report types need two calls on the same instance. GenerateExcel runs
  * first, and then ToReport or GetBytes, which take no arguments. Most actions log through
  * Utils.WriteLog and rethrow the caught exception. Some instead throw a new Exception built from
- * the message and inner exception, and a few of those skip logging.
+ * the message and inner exception, after logging the caught one. The stock actions that log
+ * through LogStockReportFailure also record their name and their simple filter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Http;
 using SBase;
@@ -105,8 +107,14 @@
             }
             catch (Exception Ex)
             {
-                // Unlike the logged actions, this catch writes nothing through Utils.WriteLog
-                // before throwing the rebuilt Exception.
+                // The rebuilt Exception drops the caught type and stack trace, so both are logged
+                // here first, together with the filters.
+                LogStockReportFailure(Ex, "GetStockMarginsReport", new Dictionary<string, object>
+                {
+                    { "pStorageAreaID", pStorageAreaID },
+                    { "pCategoryID", pCategoryID },
+                    { "pIsAllProducts", pIsAllProducts }
+                });
                 throw new Exception(Ex.Message, Ex.InnerException);
             }
         }
@@ -126,8 +134,9 @@
             }
             catch (Exception Ex)
             {
-                // Failures here leave no log entry from this controller; the rebuilt Exception is
-                // all the caller gets.
+                // The selection arrives as one struct with no simple value to print, so the log
+                // names the action and the error without listing filters.
+                LogStockReportFailure(Ex, "GetStorageAreaVarianceReport", new Dictionary<string, object>());
                 throw new Exception(Ex.Message, Ex.InnerException);
             }
         }
@@ -146,6 +155,13 @@
             }
             catch (Exception Ex)
             {
+                LogStockReportFailure(Ex, "GetStockOnHandReport", new Dictionary<string, object>
+                {
+                    { "pStorageAreaID", pStorageAreaID },
+                    { "pCategoryID", pCategoryID },
+                    { "pSubCategoryID", pSubCategoryID },
+                    { "pShowBulkProducts", pShowBulkProducts }
+                });
                 throw new Exception(Ex.Message, Ex.InnerException);
             }
         }
@@ -164,6 +180,12 @@
             }
             catch (Exception Ex)
             {
+                LogStockReportFailure(Ex, "GetIssuedStockStorageAreaReport", new Dictionary<string, object>
+                {
+                    { "pStartDate", pStartDate },
+                    { "pEndDate", pEndDate },
+                    { "pStorageAreaID", pStorageAreaID }
+                });
                 throw new Exception(Ex.Message, Ex.InnerException);
             }
         }
@@ -182,13 +204,23 @@
             }
             catch (Exception Ex)
             {
+                LogStockReportFailure(Ex, "GetStockTransferReport", new Dictionary<string, object>
+                {
+                    { "pStartDate", pStartDate },
+                    { "pEndDate", pEndDate },
+                    { "pFromStorageAreaID", pFromStorageAreaID },
+                    { "pToStorageAreaID", pToStorageAreaID },
+                    { "pProductID", pProductID },
+                    { "pCategoryID", pCategoryID },
+                    { "pSubCategoryID", pSubCategoryID }
+                });
                 throw new Exception(Ex.Message, Ex.InnerException);
             }
         }
 
         /// <summary>
-        /// pStatusID is forwarded unchanged to IncomeBySalesTypeReport. Errors come back as a
-        /// rebuilt Exception with no log entry.
+        /// pStatusID is forwarded unchanged to IncomeBySalesTypeReport. Errors are logged with the
+        /// filter values and come back as a rebuilt Exception.
         /// </summary>
         public object GetIncomeSalesTypeReport(DateTime pStartDate, DateTime pEndDate, int pStatusID)
         {
@@ -199,6 +231,12 @@
             }
             catch (Exception Ex)
             {
+                LogStockReportFailure(Ex, "GetIncomeSalesTypeReport", new Dictionary<string, object>
+                {
+                    { "pStartDate", pStartDate },
+                    { "pEndDate", pEndDate },
+                    { "pStatusID", pStatusID }
+                });
                 throw new Exception(Ex.Message, Ex.InnerException);
             }
         }
@@ -216,13 +254,20 @@
             }
             catch (Exception Ex)
             {
+                LogStockReportFailure(Ex, "GetPromotionalLossReport", new Dictionary<string, object>
+                {
+                    { "pStartDate", pStartDate },
+                    { "pEndDate", pEndDate },
+                    { "pCategoryID", pCategoryID },
+                    { "pProductID", pProductID }
+                });
                 throw new Exception(Ex.Message, Ex.InnerException);
             }
         }
 
         /// <summary>
-        /// One of the few actions that both logs and rebuilds the exception. pInclSemperVariance
-        /// and pCategoryID pass through after the date range.
+        /// Logs the caught exception and then throws a rebuilt one. pInclSemperVariance and
+        /// pCategoryID pass through after the date range.
         /// </summary>
         public object GetGoodsReceivedByCatReport(DateTime pStartDate, DateTime pEndDate, bool pInclSemperVariance, int pCategoryID)
         {
@@ -240,7 +285,7 @@
 
         /// <summary>
         /// Shaped like the per-category goods-received action but filtered by pSupplierID. Its
-        /// catch rebuilds the exception without logging.
+        /// catch logs the failure with the filter values before rebuilding the exception.
         /// </summary>
         public object GetGoodsReceivedBySupplierReport(DateTime pStartDate, DateTime pEndDate, bool pInclSemperVariance, int pSupplierID)
         {
@@ -251,7 +296,53 @@
             }
             catch (Exception Ex)
             {
+                LogStockReportFailure(Ex, "GetGoodsReceivedBySupplierReport", new Dictionary<string, object>
+                {
+                    { "pStartDate", pStartDate },
+                    { "pEndDate", pEndDate },
+                    { "pInclSemperVariance", pInclSemperVariance },
+                    { "pSupplierID", pSupplierID }
+                });
                 throw new Exception(Ex.Message, Ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes two log entries for a failed stock report action. The first is the caught
+        /// exception itself, so its type and stack trace survive although the action throws a
+        /// rebuilt Exception. The second names the action, the error type and the filter values
+        /// the action received. The method is private, so Web API does not offer it as an action.
+        /// </summary>
+        private void LogStockReportFailure(Exception pEx, string pAction, Dictionary<string, object> pFilters)
+        {
+            Utils.WriteLog(pEx, Utils.LogType.Error);
+
+            try
+            {
+                List<string> mFilters = new List<string>();
+                foreach (KeyValuePair<string, object> mFilter in pFilters)
+                {
+                    // One fixed date format keeps day and month unambiguous whatever culture the
+                    // server runs under.
+                    string mValue = mFilter.Value is DateTime
+                        ? ((DateTime)mFilter.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        : Convert.ToString(mFilter.Value, CultureInfo.InvariantCulture);
+                    mFilters.Add(mFilter.Key + "=" + mValue);
+                }
+
+                string mMessage = pAction + " failed with " + pEx.GetType().FullName;
+                if (mFilters.Count > 0)
+                {
+                    mMessage += "; filters: " + string.Join(", ", mFilters.ToArray());
+                }
+
+                // This exception only carries the text to the log and is never thrown.
+                Utils.WriteLog(new Exception(mMessage), Utils.LogType.Error);
+            }
+            catch (Exception)
+            {
+                // The report's own error is already logged. Losing this extra entry is better than
+                // letting a logging problem replace that error on its way to the caller.
             }
         }
 
